The wireless restore screen keeps no record of where a restore stands. The view can only learn whether the button is enabled, so a failed push looks like an untouched screen. Pressing Next during a restore starts a second push, and the first one still sends the user to the finish screen when it succeeds. Reopening the screen re-enables the button during a push, and a push that throws never re-enables it.

Let the view show running and failed restores, treat a throw as a failure, allow one push at a time, and respect the user's choice to move on.

The only thing this screen publishes about a restore is IsRestoreNetworkEnabled. RestorePreviousNetwork sets it to false, awaits PushWifiProfiletoPC, and sets it back to true when the result is false. That one boolean stands for several situations. False can mean that a push is running or that one has succeeded, and true can mean that nothing has been tried or that a try has just failed. A view bound to it cannot tell the user which of these applies.

The failure case is the most awkward for the user. They press the button, it greys out, and then it comes back. Nothing distinguishes that screen from the one they started with, so the natural conclusion is that the click did nothing. The view needs a separate fact to bind to, one that says the last attempt failed and that clears as soon as another attempt begins.

The second weakness is in how Next and Restore interact. Next calls RestorePreviousNetwork without any check, so the disabled button protects against a second click on itself but not against Next. If Restore is waiting on its push and the user presses Next, a second push starts on the same _wirelessSetUpModel. I don't know how well that model copes with overlapping pushes, and this screen has no reason to find out.

The navigation that follows is worse. Take Restore pressed, then Next pressed while the push is still running, and let the push return true. At present, Next publishes WirelessProtectedSetup, and when the first push completes, Restore publishes FinishScreen on top of it. The user has gone on to protected setup and is then pulled away by a button they pressed earlier. With the new lines, Next publishes WirelessProtectedSetup, no second push starts, and Restore finds that the user has moved on and publishes nothing.

I want one explicit value for the stage of the restore, with everything else derived from it. WirelessRestoreState has Ready, Running, Succeeded and Failed, and the RestoreState setter is the only place in this flow that assigns IsRestoreNetworkEnabled. The button is enabled for Ready and Failed and disabled for Running and Succeeded. This keeps today's rule that a successful push leaves it disabled while the user stays on the same visit. Adding separate flags beside the existing boolean would be smaller, but then every path would have to keep several flags in agreement.

For the view I add IsRestoreRunning and HasRestoreFailed as plain booleans, because those bind to visibility or a progress indicator without a converter for the enum. The setter announces both along with RestoreState. I deliberately add no message text here. The wording would need a localized string, and making up an identifier for one that may not exist would be wrong. The markup still has to bind to these properties before anything new appears on screen, but the view model side is then complete.

A stage alone does not solve the late navigation, because a push can succeed perfectly well after the user has gone. What matters is whether the user is still on the visit in which the push began. I keep an integer, _visit, which increases when Next is pressed and when the view loads. Restore remembers the value before it awaits and goes to the finish screen only if the value is unchanged. A simple "has left" boolean would fail if the user left and came back before the push ended, since the load would have to clear it and the old push would look current again.

Order matters inside Next. It increases _visit first and only then starts a push, so a push started by Next belongs to the new value and records its own result normally. A push that Restore started earlier carries the old value and is recognised as stale. Next still doesn't await the push, so the move to protected setup is as prompt as it is now. When a push is already running or has succeeded, Next just moves on.

There is a trade-off in that last rule. Today, pressing Next during a restore gives the profile a second chance if the first push fails, though only by running two at once. Afterwards the running push is the only one, and if it fails the user is already on the next screen. I think that is the right choice, because protected setup is where they asked to go and they can return here to try again.

Returning to the screen needs care too. At present OnViewLoaded sets IsRestoreNetworkEnabled to true unconditionally. If the same view model is loaded again while a push from an earlier visit is running, which Next makes possible because it doesn't wait, the button comes alive and allows an overlapping push. The new load leaves Running alone and resets any other stage to Ready. A failure from an earlier visit is therefore cleared, just as the existing comment intends.

That leaves the question of what the old push should do when it finishes during a new visit. Recording Succeeded would disable the button for a device that may not be the one it was pushed for, and recording Failed would blame the user's new visit for an old attempt. So when the remembered _visit differs, RestorePreviousNetwork sets Ready whatever the result was. For example, with _visit at 1 when the push starts and 3 after Next and a reload, completion with true gives Ready and an enabled button, and no navigation happens.

Exceptions need a decision, because a Running stage that never ends would be a new way to get stuck. Today, if PushWifiProfiletoPC throws, the line that re-enables the button is never reached, and the exception escapes through the async void Restore, where it probably ends the application. From Next it is lost, because nobody observes the task. I catch it around the push and treat it as a false result, so Restore shows Failed and the button is usable again. The cost is that the exception's details are dropped, which I accept because the screen has nothing more useful to do with them.

I keep the existing surface intact. IsRestoreNetworkEnabled keeps its name, so a view already bound to it still works, and it still announces its changes. RestoreState has a private setter because only this class should move it. Restore also checks CanStartRestore itself, so a command invoked by some route other than the button cannot start a second push. One limit remains. Leaving the screen by a route other than Next does not change _visit until the screen loads again, so a late success can still navigate in that case.

Tests would need a push whose completion they control, which probably means some seam around the shared model. They should pin down that a false result gives Failed, an enabled button and no navigation, and that a throw gives the same. They should check that a retry clears HasRestoreFailed while it runs, and that a plain success still publishes FinishScreen. The most valuable case is Restore, then Next, then a true result: exactly one push and only WirelessProtectedSetup published. A reload in the middle of a push should show the button disabled until completion and enabled after it.

@@ -2,9 +2,10 @@
  * Offers to put a saved wireless profile back onto the PC for the device passed in by navigation.
  * On load, it takes the device from Message, copies the shared restore-network details into the
  * WirelessSetupUsingUSB singleton and builds the message naming the device. Restore pushes the
- * profile and moves to the finish screen on success. Next starts the push and moves to wireless
- * protected setup, and Close exits through the shell. The restore button is disabled while a push
- * runs and enabled again if the push fails.
+ * profile and moves to the finish screen on success, unless the user has pressed Next meanwhile.
+ * Next starts the push, if none is running or done, and moves to wireless protected setup, and
+ * Close exits through the shell. RestoreState holds the stage of the push; it decides whether the
+ * restore button is enabled and lets the view show that a push is running or has failed.
  */
 using Caliburn.Micro;
 using BrivoDor.Common;
@@ -19,6 +20,21 @@
 
 namespace BrivoDor.ViewModels
 {
+    /// <summary>
+    /// The stages of putting the saved wireless profile back onto the PC.
+    /// </summary>
+    enum WirelessRestoreState
+    {
+        /// <summary>No push has been made on this visit and one can be started.</summary>
+        Ready,
+        /// <summary>A push is under way, possibly one started on an earlier visit.</summary>
+        Running,
+        /// <summary>The push made on this visit succeeded.</summary>
+        Succeeded,
+        /// <summary>The push made on this visit failed and can be tried again.</summary>
+        Failed
+    }
+
     class WirelessRestoreNetworkViewModel : Screen, IViewModel
     {
         private WirelessNetworkManager _networkDetail;
@@ -27,6 +43,10 @@
         private string _wifiProfileFoundString;
         private HPDevice _selectedDevice;
         private bool _isRestoreNetworkEnabled;
+        private WirelessRestoreState _restoreState;
+        // Changes whenever the screen is loaded or left with Next, so that a push can tell on
+        // completion whether the user is still on the visit it was started in.
+        private int _visit;
 
         public object Message
         {
@@ -81,31 +101,60 @@
 
         private async void Next()
         {
-            // RestorePreviousNetwork is not awaited, so the view switch below is published without
-            // waiting for the push to finish.
-            RestorePreviousNetwork();
+            // Next ends the visit, so a restore that is still running no longer takes the user to
+            // the finish screen when it completes.
+            _visit++;
+            if (CanStartRestore)
+            {
+                // RestorePreviousNetwork is not awaited, so the view switch below is published
+                // without waiting for the push to finish.
+                RestorePreviousNetwork();
+            }
             await SetNextView("WirelessProtectedSetup", SelectedDevice);
         }
 
         private async Task<bool> RestorePreviousNetwork()
         {
-            // Disabled before the push so it cannot be started twice, and left disabled after a
-            // successful push.
-            IsRestoreNetworkEnabled = false;
-            bool retVal = await _wirelessSetUpModel.PushWifiProfiletoPC();
-            if (!retVal)
-            {
-                IsRestoreNetworkEnabled = true;
+            int visit = _visit;
+            // Set before the push so that a second one cannot be started alongside it.
+            RestoreState = WirelessRestoreState.Running;
+            bool retVal;
+            try
+            {
+                retVal = await _wirelessSetUpModel.PushWifiProfiletoPC();
+            }
+            catch (Exception)
+            {
+                // A push that throws has not restored the profile, so it counts as a failed one.
+                retVal = false;
+            }
+
+            if (visit != _visit)
+            {
+                // The outcome belongs to a visit that is over and says nothing about the current
+                // one, which may be for another device.
+                RestoreState = WirelessRestoreState.Ready;
+            }
+            else
+            {
+                RestoreState = retVal ? WirelessRestoreState.Succeeded : WirelessRestoreState.Failed;
             }
             return retVal;
         }
 
         private async void Restore()
         {
-            if (await RestorePreviousNetwork())
-            {
-                // Reached only on a successful push; on failure the user stays here with the
-                // button enabled again.
+            if (!CanStartRestore)
+            {
+                return;
+            }
+
+            int visit = _visit;
+            bool restored = await RestorePreviousNetwork();
+            if (restored && visit == _visit)
+            {
+                // Reached only on a successful push during the same visit; on failure the user
+                // stays here with the button enabled again.
                 await SetNextView("FinishScreen");
             }
         }
@@ -159,6 +208,51 @@
             }
         }
 
+        /// <summary>
+        /// The stage of the restore. Setting it also updates the restore button and the
+        /// properties derived from the stage.
+        /// </summary>
+        public WirelessRestoreState RestoreState
+        {
+            get
+            {
+                return _restoreState;
+            }
+            private set
+            {
+                _restoreState = value;
+                NotifyOfPropertyChange(() => RestoreState);
+                NotifyOfPropertyChange(() => IsRestoreRunning);
+                NotifyOfPropertyChange(() => HasRestoreFailed);
+                IsRestoreNetworkEnabled = CanStartRestore;
+            }
+        }
+
+        public bool IsRestoreRunning
+        {
+            get
+            {
+                return _restoreState == WirelessRestoreState.Running;
+            }
+        }
+
+        public bool HasRestoreFailed
+        {
+            get
+            {
+                return _restoreState == WirelessRestoreState.Failed;
+            }
+        }
+
+        private bool CanStartRestore
+        {
+            get
+            {
+                return _restoreState == WirelessRestoreState.Ready
+                    || _restoreState == WirelessRestoreState.Failed;
+            }
+        }
+
         public bool IsRestoreNetworkEnabled
         {
             get
@@ -197,9 +291,13 @@
             // "%1" in the localized text becomes the device name wrapped in |<Bold>…</Bold>|
             // markup.
             WifiProfileFoundString = newWifiSetupMsg.Replace("%1", "|<Bold>" + SelectedDevice.FriendlyName + "</Bold>|");
-            // Reset on each load so that a failed push on an earlier visit does not leave the
-            // button disabled.
-            IsRestoreNetworkEnabled = true;
+            // Each load is a new visit and starts afresh, whatever came of an earlier push. Only a
+            // push that is still running keeps the button disabled, until it ends.
+            _visit++;
+            if (RestoreState != WirelessRestoreState.Running)
+            {
+                RestoreState = WirelessRestoreState.Ready;
+            }
         }
     }
 }
